The payables reconciliation exceptions report can print a heading and a period-13 note that do not belong to its rows. The as-of date and period-13 option the view model reports come from the filter controls as they stand now, while the rows come from the last load. Moving a filter without reloading therefore mislabels a financial report. Once a load has completed, both values should state what that load used, even if the controls have since been changed or cleared. Before any load they should still follow the controls, and a new load must still pick up changed filters.

The view model answers two kinds of question. One is what the user has selected for the next load, and the other is what the rows already loaded represent. Has13PeriodTransaction answers the second, because it is set in GetDataModels from the fetched rows. AsOfDate and P13Option answer the first: one returns DateFilter.AsOfDate and the other reads SelectedPeriod13Option from the ribbon, both at the moment of asking. Nothing in their names warns a reader that they sit on different sides of that line.

The mix matters because the report view combines them. It prints AsOfDate.Value as the report date, and it sets the period-13 asterisk note when Has13PeriodTransaction is true or P13Option equals Period13Options.AddTo13. So a single condition joins a fact about the last load to a live control setting. The rows themselves come from GetExceptionsPayablesReconciliationViewModels, called with the local asOfDate and p13Option. Those two locals are the only values that truthfully describe the page.

Take a load run for 30 June 2023, after which the user moves the picker to 31 July 2023 and does not reload. Under the present lines AsOfDate returns 31 July, so a page drawn at that point carries a July heading over June payables. Under the new lines AsOfDate returns the recorded 30 June. The July date reaches the heading only when a load for July has completed, which is also when the July rows exist.

The note goes wrong in the same way. Suppose the load used Include and no row has IsP13FlagOn, and the ribbon is then switched to AddTo13. Today the view evaluates false or true and prints the note over rows that were not loaded that way. In the opposite direction, a load run with AddTo13 and no flagged rows loses its note as soon as the ribbon goes back to Include. With the loaded option recorded, the first case gives false and the second gives true, whatever the ribbon says.

There is a variant that needs no user action between load and display. When no 13OPTION is stored, the load falls back to Period13Options.Include, but P13Option still reads the ribbon. If the ribbon stands at AddTo13 at that point, the rows are fetched with Include while the note speaks for AddTo13. Recording the value actually passed to the factory settles this too, because I take it from the local variable and not from the control it is assumed to match.

A cleared picker is the sharpest case. AsOfDate is a DateTime?, and the view takes .Value from it without a check. If the control hands back null after a load, that access throws an InvalidOperationException even though the loaded rows have a perfectly good date. Once a load is recorded, the property no longer consults the picker, so clearing it cannot affect a page whose rows are already there. Before any load a null would still come through as it does now.

I considered having the two properties read the stored ASOFDATE and 13OPTION parameters instead. That looks smaller, but GetDataParameters writes the control values into those same parameters, and it is a public override that something can call without a load following. The parameters would then describe a request, not a result, and the mismatch would come back by another road. I want values that change only when rows arrive.

Another option is to leave these properties alone and give the view new ones for the loaded values. That would leave two misleading members in place next to the right ones, and the view would have to change as well. The view's use of AsOfDate and P13Option, alongside Has13PeriodTransaction, already shows what they are meant to say. So I keep their names and types and correct their meaning. Any other reader that wants the live selection through them still has to be checked for, though the live date remains available from DateFilter.

The three facts belong to one load, so I keep them in one small immutable object, LoadDetails, held in a single field. Three separate fields would allow a reader to see a new date with an old flag if loading happens to run away from the display thread, which I have not established either way. One reference assignment also makes the before-first-load state plain: the field is null, and each property tests for exactly that. Has13PeriodTransaction then becomes a read of the same object and still gives false until a load completes.

Timing of the assignment is important. The object is created after the factory call has returned and the rows are in the collection. If the fetch throws, the field keeps the details of the previous load, which are still the right ones for whatever rows remain in use. Recording the date before the fetch would relabel old rows on a failed reload, and that is the very fault I am trying to remove.

The obvious trap is GetDataParameters. It has to go on reading the controls, because it is what carries a new selection into the next load. If it took the option from P13Option, then after the first load every refresh would write back the old choice and the ribbon would appear dead. I therefore give the ribbon read its own private property, SelectedP13Option, and use it both there and as the fallback before any load. The date side already writes DateFilter.AsOfDate directly, so it needs no change.

Before the first load there are no rows to misdescribe, so I keep today's answers: P13Option gives the ribbon's selection and AsOfDate gives the picker's value. Returning null or a fixed default at that stage would be stricter, but it would break a view that sets its date field early, since .Value on null throws. The fallback also keeps the ribbon and the date filter being created on first use through those properties, as happens now.

Some comments stop being true and have to move with the code. The summary on P13Option says it matches the user's selection, and the one on Has13PeriodTransaction says it is set in GetDataModels. The comment on PrimaryFiltersRibbonView names the members that cast the instance, and the file's opening description says what a load records. I reword each so that the split between selected and loaded is stated where someone would look for it.

A test should load with one date and option, change both controls, and assert that AsOfDate and P13Option still give the loaded pair. It should then load again through GetDataParameters and assert that the new pair appears, which guards against the stuck-ribbon trap. I would also pin the fallback before any load, a picker cleared after a load, and a factory failure on the second load leaving the first load's three values intact. An empty result is worth including: Has13PeriodTransaction is false there, while the date and option are still recorded.

@@ -2,10 +2,12 @@
  * Drives the payables reconciliation exceptions report for a single as-of date. GetDataParameters
  * copies the as-of date from the date filter and the period-13 choice from the primary ribbon into
  * the report parameters. GetDataModels reads those parameters back, filling them from the controls
- * first if the date is absent, then fetches rows from the factory. It also records whether any row
- * carries the period-13 flag and whether totals should be shown. The filter, ribbon and
- * view-property objects are created on first access and reused, and sorting falls back to the
- * default five-key order whenever every sort description is removed.
+ * first if the date is absent, then fetches rows from the factory. Each completed load records the
+ * as-of date and period-13 choice it was run with and whether any row carries the period-13 flag,
+ * so the report's heading and note describe the loaded rows and not filters changed since. It also
+ * decides whether totals should be shown. The filter, ribbon and view-property objects are created
+ * on first access and reused, and sorting falls back to the default five-key order whenever every
+ * sort description is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,18 @@
             }
             var asOfDate = GetReportParameter("ASOFDATE", DateUtility.TodayForClient());
             var p13Option = GetReportParameter("13OPTION", Period13Options.Include);
+            // These two values decide which rows come back, so they, and not the controls, are what
+            // AsOfDate and P13Option must report for this load.
 
             var payables =
                  new ObservableCollection<RFExceptionsPayablesReconciliationDataModel>(
                      new List<RFExceptionsPayablesReconciliationDataModel>(
                          RFDataViewModelFactory.GetExceptionsPayablesReconciliationViewModels(asOfDate, p13Option)));
 
-            // True if at least one row has IsP13FlagOn; an empty result gives false.
-            Has13PeriodTransaction = payables.Any(a => a.IsP13FlagOn);
+            // Recorded only once the rows have arrived, so a fetch that throws leaves the details of
+            // the previous load in place. The flag is true if at least one row has IsP13FlagOn; an
+            // empty result gives false.
+            _lastLoad = new LoadDetails(asOfDate, p13Option, payables.Any(a => a.IsP13FlagOn));
             // Totals are hidden as soon as any row has Id 0. For example, rows with Ids 5, 0 and 9
             // give false, and an empty result gives true because Any finds nothing.
             DataViewProperties.ShowTotals = !payables.Any(a => a.Id == 0);
@@ -120,36 +126,62 @@
             // client date, so the value written back is that seed unless the picker has since
             // changed.
             SetReportParameter("ASOFDATE", DateFilter.AsOfDate);
-            // The cast expects PrimaryFiltersRibbonView to return the
-            // ExceptionsPayablesReconciliationFilterRibbonView it creates below.
-            SetReportParameter("13OPTION", (PrimaryFiltersRibbonView as ExceptionsPayablesReconciliationFilterRibbonView).SelectedPeriod13Option);
+            // The controls are read directly here. AsOfDate and P13Option describe the last load
+            // once there is one, so using them would keep a changed filter from ever reaching the
+            // next load.
+            SetReportParameter("13OPTION", SelectedP13Option);
             return DataParameters;
         }
 
         private Microsoft.Windows.Controls.Ribbon.IRibbonControl _ribbonFilter;
         /// <summary>
-        /// Set only in GetDataModels, so it describes the most recent load and stays false until
-        /// the first load.
-        /// </summary>
-        public bool Has13PeriodTransaction { get; private set; }
+        /// What the most recent load was run with and what it found. Null until a load has
+        /// completed, and replaced as a whole so that its values always belong together.
+        /// </summary>
+        private LoadDetails _lastLoad;
+        /// <summary>
+        /// Describes the most recent completed load and stays false until the first one.
+        /// </summary>
+        public bool Has13PeriodTransaction
+        {
+            get { return _lastLoad != null && _lastLoad.Has13PeriodTransaction; }
+        }
+        /// <summary>
+        /// The period-13 choice the current rows were loaded with. Until the first load there are
+        /// no rows to describe, so the ribbon's current selection is returned.
+        /// </summary>
+        public Period13Options P13Option
+        {
+            get { return _lastLoad != null ? _lastLoad.P13Option : SelectedP13Option; }
+        }
+
         /// <summary>
         /// Read from the ribbon instance behind PrimaryFiltersRibbonView, so it matches the
-        /// user's selection.
-        /// </summary>
-        public Period13Options P13Option
-        {
-            get { return (PrimaryFiltersRibbonView as ExceptionsPayablesReconciliationFilterRibbonView).SelectedPeriod13Option; }
-        }
-
+        /// user's selection even when that has not been loaded yet.
+        /// </summary>
+        private Period13Options SelectedP13Option
+        {
+            get
+            {
+                // The cast expects PrimaryFiltersRibbonView to return the
+                // ExceptionsPayablesReconciliationFilterRibbonView it creates below.
+                return (PrimaryFiltersRibbonView as ExceptionsPayablesReconciliationFilterRibbonView).SelectedPeriod13Option;
+            }
+        }
+
+        /// <summary>
+        /// The as-of date the current rows were loaded for. Until the first load the date
+        /// filter's current value is returned; use DateFilter for the live selection.
+        /// </summary>
         public DateTime? AsOfDate
         {
-            get { return DateFilter.AsOfDate; }
+            get { return _lastLoad != null ? _lastLoad.AsOfDate : DateFilter.AsOfDate; }
         }
 
         public override IRibbonControl PrimaryFiltersRibbonView
         {
-            // Created on the first read and bound to this view model; P13Option and
-            // GetDataParameters cast this same instance.
+            // Created on the first read and bound to this view model; SelectedP13Option casts this
+            // same instance.
             get { return _ribbonFilter ?? (_ribbonFilter = new ExceptionsPayablesReconciliationFilterRibbonView(this)); }
         }
 
@@ -195,5 +227,38 @@
         }
 
         public const string INCLUDE_TOTALS = "IncludeTotals";
+
+        /// <summary>
+        /// The filter values one load was run with, and whether any of its rows carried the
+        /// period-13 flag. Never changed after construction.
+        /// </summary>
+        private class LoadDetails
+        {
+            private readonly DateTime? _asOfDate;
+            private readonly Period13Options _p13Option;
+            private readonly bool _has13PeriodTransaction;
+
+            public LoadDetails(DateTime? asOfDate, Period13Options p13Option, bool has13PeriodTransaction)
+            {
+                _asOfDate = asOfDate;
+                _p13Option = p13Option;
+                _has13PeriodTransaction = has13PeriodTransaction;
+            }
+
+            public DateTime? AsOfDate
+            {
+                get { return _asOfDate; }
+            }
+
+            public Period13Options P13Option
+            {
+                get { return _p13Option; }
+            }
+
+            public bool Has13PeriodTransaction
+            {
+                get { return _has13PeriodTransaction; }
+            }
+        }
     }
 }
